When a product import from loader data fails, the service answers `false` with an empty message. Whoever runs the import cannot tell why it failed. The possible causes are:
- no data was given;
- the XML was malformed;
- the file held no configuration;
- the data is incompatible with the drive;
- the topology could not be set;
- the device configuration step returned something unusable.

Some of these cases end in an exception instead of a clean failure. Each failure should come back as `false` with a readable reason in the second element of the result. Missing data should be rejected before the drive is put into topology edit mode. Successful imports must return exactly what they return today.

Today `DoExecute` builds a two-element result, `{ false, string.Empty }`, and only ever changes the first element. The second slot looks meant for a message, but nothing writes to it. Each failure therefore looks the same to the caller: `false` and an empty string.

Several paths never reach that result and throw instead:
- The first argument is cast with `(string)arguments[0]`, so a non-string argument throws an `InvalidCastException`.
- Malformed XML probably surfaces as an `XmlException` from the reader inside `GetLoaderConfigFileVersion` or `GetConfigDataFromLoaderFile`.
- The device-configuration service replaces the whole array. The existing comment admits that `(bool)result[0]` throws if that service does not put a bool first, and a null or empty array would fail too.

I want each of these stages to produce a clean `false` with its own message. The success path must return the service's array untouched. The import command probably passes `result[1]` on to the user, so an empty string is the worst possible reason.

I will keep the messages as private constants next to `LOADER_CONFIGURE_DEVICES_SERVICE_ID`, each with the same one-line summary comment the file uses for its fields. Scattering literals through `DoExecute` would make it harder to see the full set of failure reasons in one place. Two of the messages carry a `{0}`:
- the invalid-XML message embeds the `XmlException` text;
- the device-configuration message names the service id.

`string.Format` through the `string` keyword needs no new import, and `XmlException` lives in `System.Xml`, which is already imported.

I will not turn the method into one long chain of early returns. The existing flow updates `result[0]` stage by stage, and I keep it. A small `CreateFailureResult` helper builds `{ false, message }` for the few places that must return early. I also add a `NormalizeConfigureDevicesResult` helper. It passes the service array through unchanged when it is non-null, non-empty and starts with a bool. Otherwise it returns a failure naming the service.

This keeps the success behaviour identical. Today `result[0] = (bool)result[0]` is only a checked no-op, so any valid array goes back to the caller as it was. The new helper returns that same array object. The compatibility and topology failures just fill `result[1]` next to the existing `result[0]` assignments. The rule that only `CompatibilityTestResult.Failed` blocks the import stays exactly as written.

Argument validation moves in front of `PrepareForEditTopology(true)`. Reading `arguments[0] as string` and rejecting null, an empty array or an empty string lets the service fail without ever putting the drive into edit mode. That is better than the current behaviour, where an empty string probably enters edit mode and then throws from the reader.

I keep `CheckForDtmModeType()` as the first statement, since its placement is not part of this problem. The reading of the version and configuration stays after `PrepareForEditTopology`. The comment there says the device enters edit mode before anything is written. I cannot be sure the loader helpers write nothing, so reordering them is a risk I do not need to take.

The reader try/catch covers both helpers, because the comment says they share one stream. An exception in either means the document is unusable.

After reading, a null `configData` becomes a "no configuration" failure. Today it would be handed straight to `CheckCompatibilityData`, which probably does not expect it. I deliberately do not fail on an empty `dataFileVersion`. Old loader files may legitimately lack a version, and `GetConfigDataFromLoaderFile` may cope with that, so rejecting it could break imports that work today.

These early returns happen after `PrepareForEditTopology(true)`, and `ApplyTopology` is never called on them. That matches what today's compatibility and topology failures already do, so I am not making edit-mode handling worse. Cancelling edit mode properly is a separate question that needs an API I would first have to confirm.

Two small documentation updates go with this. The `<returns>` text of `DoExecute` and the class summary should state that the second element carries the failure reason, since that is now the contract callers can rely on.

Example one: the argument is an empty string. Today the device enters edit mode, and the reader probably throws an `XmlException` ("Root element is missing") out of the service. With the change, the result is `{ false, "No loader data to import." }` and edit mode is never entered.

Example two: well-formed data that `CheckCompatibilityData` rates as `Failed`. Today the caller gets `{ false, "" }`. With the change it gets `{ false, "The loader data is not compatible with the drive." }`.

Example three: the configure service returns `{ "OK" }`. Today this throws `InvalidCastException` after `ApplyTopology(true)`. With the change it returns `{ false, "The service LoaderConfigureDevices returned no usable result." }`. The topology has still been applied at that point, as it is today, so the message is about the configuration step only.

Tests should pin down several cases:
- a null argument array, a non-string argument and an empty string each give the no-data message, and the device is never put in edit mode;
- truncated XML gives the invalid-XML message with the exception text embedded;
- an incompatible configuration and a false `SetTopologyPM` each give their own message and never reach `ApplyTopology`;
- a device service returning null, an empty array or a non-bool first element gives the service failure message;
- a service returning `{ true, "x" }` comes back as that exact array instance, which confirms successful imports are unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This service allows to import the XML data of a product.
-    /// This service is used by ImportCommand
+    /// This service is used by ImportCommand.
+    /// On failure the result is { false, reason } where reason describes the failing stage.
     /// </summary>
     [DefaultService(true)] 
     public class ImportLoaderDataProduct : ImportLoaderData
@@ -23,6 +24,36 @@
         /// Id of the service to configure device for Loader import product
         /// </summary>
         private const string LOADER_CONFIGURE_DEVICES_SERVICE_ID = "LoaderConfigureDevices";
+
+        /// <summary>
+        /// Failure message when no loader data is given to the service
+        /// </summary>
+        private const string MESSAGE_NO_LOADER_DATA = "No loader data to import.";
+
+        /// <summary>
+        /// Failure message when the loader data cannot be read as XML
+        /// </summary>
+        private const string MESSAGE_INVALID_LOADER_DATA = "The loader data is not a valid XML document: {0}";
+
+        /// <summary>
+        /// Failure message when the loader data contains no configuration
+        /// </summary>
+        private const string MESSAGE_NO_CONFIG_DATA = "The loader data does not contain any configuration.";
+
+        /// <summary>
+        /// Failure message when the loader data is not compatible with the drive
+        /// </summary>
+        private const string MESSAGE_INCOMPATIBLE = "The loader data is not compatible with the drive.";
+
+        /// <summary>
+        /// Failure message when the topology of the loader data cannot be set
+        /// </summary>
+        private const string MESSAGE_TOPOLOGY_FAILED = "The topology of the loader data could not be applied to the drive.";
+
+        /// <summary>
+        /// Failure message when the device configuration service gives no usable result
+        /// </summary>
+        private const string MESSAGE_CONFIGURE_DEVICES_FAILED = "The service {0} returned no usable result.";
 
         /// <summary>
         /// Variable for product in standard mode or not
@@ -77,22 +108,42 @@
         /// Execution of the Service ImportLoaderDataProduct
         /// </summary>
         /// <param name="arguments">Arguments of the service</param>
-        /// <returns>result of execution</returns>
+        /// <returns>result of execution; on failure { false, reason }</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             CheckForDtmModeType();
+            string loaderData = (arguments != null && arguments.Length > 0) ? arguments[0] as string : null;
+            if (string.IsNullOrEmpty(loaderData))
+            {
+                // Nothing to read: fail before the device is put in edit mode
+                return CreateFailureResult(MESSAGE_NO_LOADER_DATA);
+            }
+
             object[] result = new object[] { false, string.Empty };
             // The same reader is passed to both helpers below, so the version must be read before
             // the config data from the same stream.
-            XmlReader xmlReader = XmlReader.Create(new StringReader((string)arguments[0]));
+            XmlReader xmlReader = XmlReader.Create(new StringReader(loaderData));
             
             // Put in edit mode before anything is written; ApplyTopology below commits only on
             // success.
             systemDevice.PrepareForEditTopology(true);
 
-            string dataFileVersion = GetLoaderConfigFileVersion(xmlReader);
-
-            DeviceStructure configData = GetConfigDataFromLoaderFile(xmlReader, dataFileVersion);
+            DeviceStructure configData;
+            try
+            {
+                string dataFileVersion = GetLoaderConfigFileVersion(xmlReader);
+
+                configData = GetConfigDataFromLoaderFile(xmlReader, dataFileVersion);
+            }
+            catch (XmlException exception)
+            {
+                return CreateFailureResult(string.Format(MESSAGE_INVALID_LOADER_DATA, exception.Message));
+            }
+
+            if (configData == null)
+            {
+                return CreateFailureResult(MESSAGE_NO_CONFIG_DATA);
+            }
 
             // Only an explicit Failed blocks the import. Any other compatibility result lets it
             // continue.
@@ -101,21 +152,54 @@
                 // Loader and drive are compatible
                 result[0] = true;
             }
+            else
+            {
+                result[1] = MESSAGE_INCOMPATIBLE;
+            }
 
             if ((bool)result[0])
             {
                 result[0] = SetTopologyPM(configData);
+                if (!(bool)result[0])
+                {
+                    result[1] = MESSAGE_TOPOLOGY_FAILED;
+                }
             }
 
             if ((bool)result[0])
             {
                 systemDevice.ApplyTopology(true);
-                // The device-configuration result replaces the whole result array, so its first
-                // element must be a bool. Otherwise the cast on the next line throws.
-                result = systemDevice.ExecuteSynchronousDeviceService(LOADER_CONFIGURE_DEVICES_SERVICE_ID, configData);
-                result[0] = (bool)result[0];
+                // The device-configuration result replaces the whole result array when its first
+                // element is a bool. Any other result is turned into a failure with a reason.
+                result = NormalizeConfigureDevicesResult(
+                    systemDevice.ExecuteSynchronousDeviceService(LOADER_CONFIGURE_DEVICES_SERVICE_ID, configData));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the result of a failed import
+        /// </summary>
+        /// <param name="message">Reason of the failure</param>
+        /// <returns>{ false, message }</returns>
+        private static object[] CreateFailureResult(string message)
+        {
+            return new object[] { false, message };
+        }
+
+        /// <summary>
+        /// Keeps the result of the device configuration service when its first element is a bool,
+        /// otherwise replaces it by a failure result.
+        /// </summary>
+        /// <param name="serviceResult">Result of the device configuration service</param>
+        /// <returns>result of execution</returns>
+        private static object[] NormalizeConfigureDevicesResult(object[] serviceResult)
+        {
+            if (serviceResult == null || serviceResult.Length == 0 || !(serviceResult[0] is bool))
+            {
+                return CreateFailureResult(string.Format(MESSAGE_CONFIGURE_DEVICES_FAILED, LOADER_CONFIGURE_DEVICES_SERVICE_ID));
+            }
+            return serviceResult;
         }
     }
 }
